The scene tests check the pickup counter, death and restart at one fixed point each. The count text is read only at 0, after a restart, and at 10. Death is checked after one short, oddly mixed run. Restart is checked after a single pickup. Long runs of frames are spelled out by hand, either as five literal "D" lines or as a loop over Game.Frame.

I want an easy way to repeat input lines. I also want cases that cover several pickup counts and rolling distances. A counter or reset that only fails at some counts should not slip through.

The helper Play reloads scene 0, feeds each string to Game.Frame as one frame, and returns the freshly found PlayerController. Any run of frames has to be written out literally. The ricochet test passes "D" five times to build a velocity of (5, 0, 0). The counting test calls Play with nothing, then loops nine times over Game.Frame ("Collectable"). Both work, but neither reads as "this many frames of that". Any new case that wants a run of a given length would copy one of the two styles again.

The coverage gap follows from that awkwardness. The count text is asserted twice. "Pebble Works 10" appears in the win test and "Pebble Works 0" in the restart test. Nothing checks the counts in between. A counter that skipped a number, or one that only updated the text on the tenth pickup, would pass today. In the same way, "R" is tried only after one "D" and one "Collectable". "Death" is tried only after a sequence that runs through "Glasses", which has already stopped the ball. So no test shows death catching a ball that is still rolling and gaining speed.

The helper I want takes a count and one or more lines and returns those lines repeated in order, count times over. For example, three repeats of "D" and "Collectable" give six lines: D, Collectable, D, Collectable, D, Collectable. That interleaving is exactly the pattern the restart test already uses, stretched out. It returns a string array, so it drops straight into Play's params parameter. Callers can still pass literal lines as before, and Play itself stays as it is. A count of zero gives an empty array, which is the same as calling Play with no lines, so no frame runs at all. I keep every new case above zero so nothing depends on that.

I considered giving Play an optional repeat count instead. That would collide with the params string array, and it could only repeat the whole sequence. A free helper can repeat a pair such as "D" and "Collectable" and still be passed to Play as one array. It also leaves Play's signature, which every test uses, untouched.

With the helper in place, the ricochet setup becomes five repeats of "D". That produces the same five lines as before, so the velocity checked before the pad is still (5, 0, 0) and the reversal to (-4, 0, 0) is checked unchanged.

The win test keeps its meaning. It now plays nine "Collectable" lines through Play and then sends the tenth through Game.Frame. It still asserts an empty win text after nine, "Pebble Works 10" and "You Win!" after ten. The comment above it said "Each frame" while describing the loop. I reword it to "Each line", since the lines are now handed to Play, and keep the point that a hit can land on a spawned copy because Instantiate copies the tag.

The first new case is a theory over 1, 4 and 9 pickups. It expects the count text to read "Pebble Works " followed by the number and the win text to stay empty. The format is taken from the two texts already asserted, "Pebble Works 0" and "Pebble Works 10", so I am not guessing at a new string. Nine is the last count before the win, and the existing test already expects an empty win text there. Under the present tests a counter reading "Pebble Works 0" after four pickups would go unnoticed. With the theory in place it fails the four case.

The second case rolls the ball with "W D" for 1, 3 and 6 frames and then sends "Death". It first asserts that the ball has moved, so the reset it then checks is not trivially true. The keys test shows that "W D" moves the ball off the origin, so that guard holds from the first frame. After "Death" both position and velocity must be Vector3.zero, matching the assertions in the existing death test. The difference is that velocity has grown for several frames, with no "Glasses" stop in between.

The third case plays 1, 3 or 9 repeats of "D" and "Collectable". It checks that the count text has reached the number of pickups, then sends "R" and expects the ball back at Vector3.zero and the count text back at "Pebble Works 0". One detail matters here. The Ball helper's comment says a reload replaces the ball, and the existing restart test reads the player from Play, which finds it after "R". Holding on to the controller found before "R" could read a stale object from the previous load. So after the "R" frame I find the Player again through Game.Find and read countText from that fresh controller, the same way Play and Ball do.

There are edge cases I should keep in mind. Nine pickups uses the original pickup plus eight of the nine spawned copies, because each "Collectable" hits the first active one. There are ten in total, so nine never runs out. Rolling "D" for nine frames or "W D" for six keeps the ball within a few units of the origin, given the per-frame growth the keys test implies. That is well short of the far row at z 38 and the pickup at z 19, so no stray collision should muddy the reset checks. Every theory reloads through Play, so static state from one case cannot leak into the next, as the file's header comment already relies on.

Nothing outside this file changes. The helper is private to the test class. It uses only List<string>, which the file already imports through System.Collections.Generic. Theory and InlineData come from the Xunit namespace already in use. No existing assertion is loosened or dropped. The ricochet and win tests check the same values they did before, and the new theories only add checks at counts and distances that were not covered.

@@ -33,6 +33,16 @@
 	/// </summary>
 	static Rigidbody Ball () { return Game.Find ("Player").GetComponent<Rigidbody> (); }
 
+	/// <summary>
+	/// Repeats the given lines in order, count times over, so a long run of frames reads as one
+	/// argument to Play. A count of 0 gives no lines at all.
+	/// </summary>
+	static string[] Times (int count, params string[] lines) {
+		List<string> all = new List<string> ();
+		for (int i = 0; i < count; i++) all.AddRange (lines);
+		return all.ToArray ();
+	}
+
 	[Fact]
 	public void KeysRollTheBallAndTheCameraKeepsItsOffset () {
 		// The "3" is dropped because no KeyCode has that name.
@@ -53,19 +63,29 @@
 
 	[Fact]
 	public void CountsPickupsAndWinsOnlyAtTen () {
-		PlayerController player = Play ();
-		// Each frame hits the first active Collectable that Find reaches. This can be a spawned
+		// Each line hits the first active Collectable that Find reaches. This can be a spawned
 		// copy, since Instantiate copies the tag.
-		for (int i = 0; i < 9; i++) Game.Frame ("Collectable");
+		PlayerController player = Play (Times (9, "Collectable"));
 		Assert.Equal ("", player.winText.text);
 		Game.Frame ("Collectable");
 		Assert.Equal ("Pebble Works 10", player.countText.text);
 		Assert.Equal ("You Win!", player.winText.text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void CountTextShowsEveryPickupBeforeTheWin (int pickups) {
+		// The counter must move on every pickup, not only on the one that wins.
+		PlayerController player = Play (Times (pickups, "Collectable"));
+		Assert.Equal ("Pebble Works " + pickups, player.countText.text);
+		Assert.Equal ("", player.winText.text);
+	}
+
 	[Fact]
 	public void RicochetReversesAndScalesVelocity () {
-		Play ("D", "D", "D", "D", "D");
+		Play (Times (5, "D"));
 		Assert.Equal (new Vector3 (5f, 0f, 0f), Ball ().velocity);
 		GameObject pad = new GameObject ();
 		pad.AddComponent<Ricochet> ().bounciness = 0.5f;
@@ -80,6 +100,19 @@
 		Assert.Equal (Vector3.zero, Ball ().position);
 		Assert.Equal (Vector3.zero, Ball ().velocity);
 		Assert.Equal ("", player.mohaText.text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void DeathResetsTheBallHoweverFarItRolled (int frames) {
+		// No Glasses here, so the ball is still gaining speed when Death arrives.
+		Play (Times (frames, "W D"));
+		Assert.NotEqual (Vector3.zero, Ball ().position);
+		Game.Frame ("Death");
+		Assert.Equal (Vector3.zero, Ball ().position);
+		Assert.Equal (Vector3.zero, Ball ().velocity);
 	}
 
 	[Fact]
@@ -113,6 +146,20 @@
 		Assert.Equal ("Pebble Works 0", player.countText.text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void RStartsOverAfterAnyNumberOfPickups (int pickups) {
+		PlayerController player = Play (Times (pickups, "D", "Collectable"));
+		Assert.Equal ("Pebble Works " + pickups, player.countText.text);
+		Game.Frame ("R");
+		// The reload replaces the Player, so it is found again rather than kept from before.
+		player = Game.Find ("Player").GetComponent<PlayerController> ();
+		Assert.Equal (Vector3.zero, Ball ().position);
+		Assert.Equal ("Pebble Works 0", player.countText.text);
+	}
+
 	[Fact]
 	public void PickupsSpin () {
 		// One frame whose single empty word names no key and no tag, so only the messages run.
